The game has no way to find out when a player has actually finished a rewarded video. The ad wrapper receives the plugin's completion event but only logs it, and it ignores the video being closed. Any game code that should grant a reward, or resume play after the video, cannot hook in. I'd like the Google ad wrapper to tell the game when a rewarded video has been watched to the end, with the message the plugin sends. It should also say when the video closes and whether the player earned the reward before closing. Without this, rewarded videos cannot reward anything.

Today `onRewardedVideoEvent` handles three cases. On `onAdLoaded` it shows the video if `isAutoShowVideo` is set. On `onAdFailedToLoad` it reloads with `videoID`. The `onRewardedVideoCompleted` branch exists but is empty. Apart from the `Debug.Log` at the top of the handler, nothing happens when a player finishes a video. There is no branch for the video closing at all. The class exposes no event or callback through which game code could learn about either moment. The reward itself therefore has nowhere to go, even though the plugin already delivers exactly the signal needed.

The most direct fix is to surface those two plugin events as public C# events on `GoogleAdmob`. `using System;` is already at the top, so `Action<string>` and `Action<bool>` need no new import. One event fires on completion and carries the plugin's `msg` through unchanged, since that string may carry reward details and the wrapper should not interpret it. A second event fires on close and carries a bool saying whether completion was reported for that video. Games usually need both moments. They grant the reward as soon as it is earned, and they resume the game or show a "no reward" message when the video goes away.

I considered passing a callback into `ShowRewardedVideo` instead. That fits poorly here, because the video is often shown from inside the handler itself when `isAutoShowVideo` is true, not from a caller's `ShowRewardedVideo` call. A per-call callback would have to be stored at load time and would get confused by the automatic retries after `onAdFailedToLoad`. Public events also leave the signatures of `LoadRewardedVideo` and `ShowRewardedVideo` untouched. That matters because the class implements `IRewardedVideo`, and `SDKManager` constructs it directly.

To report "rewarded or not" on close, I need a private bool that is set in the completion branch. On `onAdClosed` the handler copies it, clears it, and then raises the close event with the copy. Clearing on close, rather than when the next video is shown, covers both the manual `ShowRewardedVideo` path and the automatic show in the `onAdLoaded` branch without touching either. I raise each event through a local copy of the delegate and a null check. That style suits the Unity C# here and does nothing when no one has subscribed.

One thing I infer rather than know: the plugin probably sends `AdmobEvent.onAdClosed` on the rewarded-video handler just as it does on the interstitial one, where the constant is already used. If it does not, the close event simply never fires, and the completion event still works on its own. I do not add a reload on close for videos. The current handler never reloaded after a close, and the task does not ask for that.

Take a video loaded with `LoadRewardedVideo(true)` that is watched to the end. Today the plugin sends `onAdLoaded`, the video shows, and `onRewardedVideoCompleted` arrives with some `msg`. Nothing beyond the log line runs, and the later close is ignored. With the change, subscribers to `RewardedVideoCompleted` receive that same `msg`. When the close event arrives, subscribers to `RewardedVideoClosed` receive `true`, and the private flag returns to `false`. If the player instead closes the video early, no completion event comes, and the close subscribers receive `false`.

`RemoveAllBanner` detaches `onRewardedVideoEvent`, so after that call these events also stop firing until `InitAdmob` subscribes again. Its summary and the header comment both describe what detaching stops, so both need a short mention of the reward notifications to stay true. The comment in the handler about `isAutoShowVideo` never being cleared remains accurate. The new flag is separate from it.

A test should check three things. A fake plugin raising completion followed by close delivers `msg` and then `true`. A close without completion delivers `false`. A second video after a rewarded one starts from `false` again. It should also confirm that raising either event with no subscribers throws nothing, and that interstitial close handling is unaffected.

@@ -3,8 +3,9 @@
  * it sets the unit IDs, fetches the plugin instance and subscribes the four event handlers, and
  * every other method calls through that instance. Load calls record whether the ad should appear
  * as soon as it loads; the handlers read those flags, show ads when ready and reload after
- * failures or closes. RemoveAllBanner unsubscribes every handler, which also stops the automatic
- * show and reload for interstitials and videos.
+ * failures or closes. Rewarded-video completion and close are passed on to the game through two
+ * public events. RemoveAllBanner unsubscribes every handler, which also stops the automatic
+ * show and reload for interstitials and videos and the reward notifications.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,23 @@
         /// Read by onRewardedVideoEvent on each load; only LoadRewardedVideo changes it.
         /// </summary>
         private bool isAutoShowVideo = true;
+
+        /// <summary>
+        /// Set when the plugin reports onRewardedVideoCompleted for the video on screen; passed to
+        /// RewardedVideoClosed and cleared once that video closes.
+        /// </summary>
+        private bool isVideoRewarded = false;
+
+        /// <summary>
+        /// Raised when the player has watched a rewarded video to the end; the argument is the
+        /// message the plugin sent with the event. Grant the reward here.
+        /// </summary>
+        public event Action<string> RewardedVideoCompleted;
+
+        /// <summary>
+        /// Raised when a rewarded video closes; the argument tells whether it was completed first.
+        /// </summary>
+        public event Action<bool> RewardedVideoClosed;
 
         public GoogleAdmob() {
         }
@@ -184,6 +202,16 @@
                 // Retries with the same video ID immediately after every failure.
                 sdk.loadRewardedVideo(videoID);
             } else if (eventName == AdmobEvent.onRewardedVideoCompleted) {
+                isVideoRewarded = true;
+                Action<string> completed = RewardedVideoCompleted;
+                if (completed != null)
+                    completed(msg);
+            } else if (eventName == AdmobEvent.onAdClosed) {
+                bool rewarded = isVideoRewarded;
+                isVideoRewarded = false;
+                Action<bool> closed = RewardedVideoClosed;
+                if (closed != null)
+                    closed(rewarded);
             }
         }
 
@@ -193,7 +221,8 @@
 
         /// <summary>
         /// Handlers are detached before the banners are removed; after this, interstitial and video
-        /// events no longer trigger showing or reloading until InitAdmob subscribes again.
+        /// events no longer trigger showing or reloading, and RewardedVideoCompleted and
+        /// RewardedVideoClosed are no longer raised, until InitAdmob subscribes again.
         /// </summary>
         public void RemoveAllBanner() {
             Debug.Log("Call Google Func: RemoveAllBanner");
